Ticks that a player sets on rows in the mail list are lost whenever the list is rebuilt, for instance after opening one mail to read it. Ticked mails should stay ticked for as long as they remain in the list, so that choosing several mails to delete does not have to start over.

RefreshUI sorts the list, empties the grid of its old rows and then creates a fresh row from the prefab for each mail. A tick lives only in the row script, which is where OnDelSelect reads it through GetSelectState, and SetDisplay receives just the mail, its position and the click callback. Nothing passes the old state to the new row, so a rebuild drops it. Opening a mail by UUID probably goes through this same rebuild, which makes the loss easy to hit: reading one mail undoes the choice of all the others.

I want to remember the ticked mails by strMailUUID and apply them to the new rows. Row positions would not do, because the list is sorted on each refresh and can shrink between refreshes. A selected flag on the mail data would mix window state into a server message, and a long-lived field would need its own cleanup. A local list inside RefreshUI, filled before the old rows are detached, needs neither. The tick is restored after SetDisplay, so anything that call does to the box cannot undo it.

Take mails A, B and C with A and C ticked, and then B is opened. Today three new rows appear with no tick carried over, so deleting the selection probably sends no UUIDs. With the change, A and C are ticked again and both are sent. If A has left the list by then, its remembered UUID matches no row and only C comes back ticked. On the first refresh there are no rows yet, so nothing is remembered and the rows look as they do now.

The comment in OnDelSelect says that the selection reflects ticks since the last rebuild, which stops being true, so it has to be reworded. A test should pin down that ticks survive opening a mail, that they follow the UUID when positions shift, and that unticked rows stay unticked. It still has to be checked that SetSelectBoxState works on a row created in the same frame; I expect so, since it is a plain setter on the row.

@@ -104,6 +104,17 @@
 	{
 		//根据时间对邮件排序, 时间相同的基于uuid排序
 		mData.mailList.Sort(mailCompare);
+
+		// Ticks live only in the row scripts, so they are remembered by UUID before the rows go;
+		// positions can change between two refreshes.
+		List<string> tickedUuids = new List<string>();
+		for(int i = 0; i < mMailItemObjList.Count; i++)
+		{
+			if(mMailItemObjList[i].GetSelectState())
+			{
+				tickedUuids.Add(mMailItemObjList[i].GetMailUnitData().strMailUUID);
+			}
+		}
 
 		//清空数据
 		while(this.mMailItemGrid.transform.childCount>0)
@@ -286,6 +297,10 @@
 		{
 			MailItemScript leftNode = NGUITools.AddChild(this.mMailItemGrid.gameObject, mMailItemPfb).GetComponent<MailItemScript>();
 			leftNode.SetDisplay(mData.mailList[i], i, OnSelectMail);
+			if(tickedUuids.Contains(mData.mailList[i].strMailUUID))
+			{
+				leftNode.SetSelectBoxState(true);
+			}
 			mMailItemObjList.Add(leftNode);
 		}
 		
@@ -391,8 +406,8 @@
 		CSMessage cs = new CSMessage();
 		cs.iCmd = (int)GAMECMD.CMD_MAIL_DELETE;
 		cs.csMailDelete = new CMD_MAIL_DELETE_CS();
-		// Selection is read from the row scripts, not from mData, so it reflects what was ticked
-		// since the last rebuild of the rows.
+		// Selection is read from the row scripts, not from mData. RefreshUI carries ticks over to
+		// the rebuilt rows, so mails ticked before a rebuild are included.
 		for(int i = 0; i < mMailItemObjList.Count; i++)
 		{
 			if(mMailItemObjList[i].GetSelectState())
